Roof pins on large detected roofs bunch up at one edge. When a roof component has more eligible cells than the per-component pin limit, the pins fill its top rows in scan order and the rest of the roof gets none. The global pin cap behaves the same way across components: components found early use it up, and later components can end up with no pins at all. Pins should spread evenly over each roof they are trimmed on, and the global cap should be divided fairly between components. Output must not change when neither limit is reached.

In BuildAutonomousRoofPinMesh the placement loop walks the components in the order the flood fill found them, which is row-major by start cell. Inside each component it scans the bounding box row by row and adds a pin for every cell that passes the lattice, roof-mask, road and footprint checks. Two guards stop the scan: `added >= autonomousRoofPinMaxPerComponent` and `combine.Count >= maxPinInstances`. The loop takes eligible cells first-come, first-served until one of the two limits is hit, and both limits bite in scan order.

For a single component this means truncation. Say a roof has 200 eligible lattice cells and the per-component limit is 40. The scan adds the first 40 in row-major order, which is the top few rows, and then breaks. The lower four fifths of the roof get no pins. The pin layer is meant to show where roofs were detected, so a half-covered roof misrepresents the detection.

Across components the same thing happens with the global cap. With a per-component limit of 40, `maxPinInstances` comes out at the 1800 floor. Suppose 60 components each have 40 eligible cells, 2400 wanted in total. The first 45 components get 40 pins each. The outer `if (combine.Count >= maxPinInstances) break;` then ends the loop, and the last 15 components, which are the ones lower in the image, get nothing. In practice a dense area loses all pins on its bottom part.

To fix both, I need the number of eligible cells per component before placing anything. I split the work into a counting pass and a placement pass that share one definition of "eligible". The current checks are an inline block of about forty lines. Copying them into a second loop would let the two copies drift apart, so I move them into a local function, IsRoofPinCandidate. It takes the component Id and the grid cell and returns the clamped centre pixel through out parameters. It captures gridW, compIds, the lattice steps, stride, the texture size, maskPixels, roadPixels and buildingPaintMask. All of these are assigned before it is called, and a non-lambda local function captures them without allocating. The body is the old check sequence unchanged: bounds and component id, the Id-shifted lattice, the mask test above 127, the road test above 120, and the footprint lookup. The only difference is that it returns false where the old code used continue. The old comments move with the code.

Another option is to collect every candidate into a list during the first pass and pick from it later. That would need per-component offset arrays and a flat list as long as the number of candidates, which can be large when the pin step is 1. Counting and then rescanning keeps memory at two int arrays sized to the component count. The placement scan also stays almost untouched: the world projection, ground sampling, jitter and CombineInstance code do not move. The cost is that the bounding boxes are scanned twice. That scan is cheap mask lookups compared with the geo conversion and ground sampling done per placed pin.

Quotas are worked out in two steps. First each component's quota is the smaller of its candidate count and `Mathf.Max(0, autonomousRoofPinMaxPerComponent)`. Keeping the Max(0) means a zero or negative limit still gives no pins, as the old `added >= limit` guard did. If the sum of those quotas is above maxPinInstances, every quota is scaled by maxPinInstances / sum, using floor and a long product, with a minimum of one pin for any component that had candidates. In the 60-component example each quota becomes max(1, 40 × 1800 / 2400) = 30, so all 60 components get 30 pins and the total is exactly 1800.

The sums stay in int. Each candidate is a distinct grid cell owned by one component, so the total is at most gridMask.Length. Only the multiplication by maxPinInstances needs long.

Inside a component the placement scan numbers each candidate it meets in order, starting at 0. Candidate j is kept when floor((j + 1) × quota / count) is larger than floor(j × quota / count). That step happens exactly quota times while j runs from 0 to count − 1, so exactly quota candidates are kept. They are evenly spaced, and the last one is always among them. For the 200-cell roof with quota 40, ordinals 4, 9, 14 and so on up to 199 are kept, one in every five across the whole roof. For count 10 and quota 4 the kept ordinals are 2, 4, 7 and 9. When quota equals count the floor steps at every j and every candidate is kept.

That last property matters for compatibility. If no component goes over its limit and the total stays within the cap, every quota equals its count and no scaling happens. The placement scan then keeps every eligible cell in the same order, with the same Hash(gx, gy, comp.Id + 71) jitter and the same transforms. The mesh is identical to today's. Behaviour only changes where a limit used to truncate.

The ordinals in the two passes must refer to the same cells. They do, because both passes scan the same bounding box in the same row-major order and call the same function on the same data. Nothing changes the masks between the passes. The components list keeps its order, and the loop becomes a plain index loop over it so that quota[c] and candidateCount[c] line up with `comp`.

There are a few edge cases. A kept candidate whose TryTerrainPixelToWorld fails is still skipped as before, so a component can end up slightly under its quota. Its remaining candidates are not promoted to fill the gap; that keeps the spacing stable. The minimum of one pin can push the scaled total over the cap. For that case I keep the `combine.Count >= maxPinInstances` checks as a backstop, so the cap is never exceeded. Components with quota 0 are skipped outright, and this also protects the division by candidateCount, because a positive quota implies a positive count. When every quota is zero, combine stays empty and the existing `combine.Count == 0` check returns null.

The combine list was created earlier with capacity Min(maxPinInstances, components.Count * 72), a guess made before anything was known. Now I declare it after the quotas and size it to Min(maxPinInstances, the final quota total), which is the most it can hold. Nothing between the old declaration point and the loop touched combine, so moving it is safe. I also update the comment on maxPinInstances to say the cap is divided among components, and add a sentence to the ApplyAutonomousRoofPinsToHost summary about the even spread, since both comments would otherwise describe the old behaviour.

A test should cover three things. First, a single large rectangular roof component over the per-component limit: the number of pins equals the limit, and their rows span from near MinY to MaxY instead of stopping after a few rows. Second, many equal components whose combined demand exceeds the cap: every component gets at least one pin and the total stays at or below maxPinInstances. Third, a small mask where no limit applies: the vertex data matches what the current code produces, which confirms that the untrimmed path is unchanged.

@@ -427,6 +427,9 @@
     /// <summary>
     /// Builds small raised blocks over scanned roof-mask areas and attaches them to the mask host.
     /// When OSM building footprints are available, blocks are placed only inside those footprints.
+    /// When a component has more candidate cells than its pin limit, or all components together
+    /// exceed the global cap, the kept pins are spread evenly over each component and the cap is
+    /// shared between components instead of being used up in scan order.
     /// </summary>
     private void ApplyAutonomousRoofPinsToHost(Transform maskHost, TerrainTextureContext context, Texture2D roofMaskTexture)
     {
@@ -713,10 +716,10 @@
         }
 
         // Caps the total across all components, e.g. a per-component limit of 40 gives 1200, which
-        // is raised to the 1800 floor.
+        // is raised to the 1800 floor. The cap is divided among components below rather than
+        // spent in scan order.
         int maxPinInstances = Mathf.Clamp(autonomousRoofPinMaxPerComponent * 30, 1800, 48000);
         int groundMask = 1 << MapGroundLayerIndex();
-        List<CombineInstance> combine = new List<CombineInstance>(Mathf.Min(maxPinInstances, components.Count * 72));
 
         // Estimate world-space spacing per grid cell so the pin grid aligns with the pixel grid.
         float worldPerPixelX = 1f;
@@ -745,11 +748,99 @@
         float availW = Mathf.Clamp(worldPerPixelX * Mathf.Clamp(autonomousRoofPinFillRatio, 0.3f, 0.98f), 0.06f, 0.9f);
         float availD = Mathf.Clamp(worldPerPixelY * Mathf.Clamp(autonomousRoofPinFillRatio, 0.3f, 0.98f), 0.06f, 0.9f);
 
-        foreach (AutonomousRoofPinComponent comp in components)
-        {
+        // A grid cell can take a pin when it belongs to the component, sits on the component's
+        // sampling lattice, and its centre pixel is in the roof mask, off roads and, when OSM
+        // footprints exist, inside one. px and py return that centre pixel.
+        bool IsRoofPinCandidate(int compId, int gx, int gy, out int px, out int py)
+        {
+            px = 0;
+            py = 0;
+            int idx = gy * gridW + gx;
+            if (idx < 0 || idx >= compIds.Length || compIds[idx] != compId)
+            {
+                return false;
+            }
+            // Offsetting by the component Id shifts each component's sampling phase, so
+            // adjacent components do not line their pins up on one shared lattice.
+            if ((gx + compId * 13) % pinStepGridX != 0 || (gy + compId * 7) % pinStepGridY != 0)
+            {
+                return false;
+            }
+
+            // The pin samples the pixel at the centre of its grid cell, clamped for the
+            // partial last row or column.
+            px = Mathf.Clamp(gx * stride + (stride / 2), 0, texW - 1);
+            py = Mathf.Clamp(gy * stride + (stride / 2), 0, texH - 1);
+            int pi = py * texW + px;
+            Color32 roofPx = maskPixels[pi];
+            bool inRoofMask = roofPx.a > 127 || roofPx.r > 127 || roofPx.g > 127 || roofPx.b > 127;
+            if (!inRoofMask)
+            {
+                return false;
+            }
+            if (roadPixels != null)
+            {
+                Color32 road = roadPixels[pi];
+                if (road.a > 120 || road.r > 120)
+                {
+                    return false;
+                }
+            }
+            // When we have building footprints from OSM, only place pins inside those footprints.
+            return buildingPaintMask == null || buildingPaintMask[pi];
+        }
+
+        // Every candidate is counted before any pin is placed, so the per-component limit and the
+        // global cap can be shared out instead of being spent in scan order. Candidates are
+        // disjoint grid cells, so the int totals cannot overflow.
+        int[] candidateCount = new int[components.Count];
+        int[] pinQuota = new int[components.Count];
+        int wantedPins = 0;
+        for (int c = 0; c < components.Count; c++)
+        {
+            AutonomousRoofPinComponent comp = components[c];
+            int count = 0;
+            for (int gy = comp.MinY; gy <= comp.MaxY; gy++)
+            {
+                for (int gx = comp.MinX; gx <= comp.MaxX; gx++)
+                {
+                    if (IsRoofPinCandidate(comp.Id, gx, gy, out _, out _))
+                    {
+                        count++;
+                    }
+                }
+            }
+            candidateCount[c] = count;
+            pinQuota[c] = Mathf.Min(count, Mathf.Max(0, autonomousRoofPinMaxPerComponent));
+            wantedPins += pinQuota[c];
+        }
+
+        // When the components together want more than maxPinInstances, every quota shrinks by the
+        // same factor, keeping at least one pin each, so components found late in the scan still
+        // get pins.
+        if (wantedPins > maxPinInstances)
+        {
+            int scaledTotal = 0;
+            for (int c = 0; c < pinQuota.Length; c++)
+            {
+                if (pinQuota[c] > 0)
+                {
+                    pinQuota[c] = Mathf.Max(1, (int)((long)pinQuota[c] * maxPinInstances / wantedPins));
+                }
+                scaledTotal += pinQuota[c];
+            }
+            wantedPins = scaledTotal;
+        }
+
+        List<CombineInstance> combine = new List<CombineInstance>(Mathf.Min(maxPinInstances, wantedPins));
+        for (int c = 0; c < components.Count; c++)
+        {
+            AutonomousRoofPinComponent comp = components[c];
             if (combine.Count >= maxPinInstances) break;
+            if (pinQuota[c] <= 0) continue;
 
             int added = 0;
+            int seen = 0;
             // Components of 9 cells or fewer get scale 0, and 1089 cells (sqrt 33) reach 1. The
             // 0.65 factor keeps the base height at no more than 65% of the way from min to max,
             // leaving room for jitter.
@@ -758,43 +849,20 @@
 
             for (int gy = comp.MinY; gy <= comp.MaxY; gy++)
             {
-                if (added >= autonomousRoofPinMaxPerComponent || combine.Count >= maxPinInstances) break;
+                if (added >= pinQuota[c] || combine.Count >= maxPinInstances) break;
                 for (int gx = comp.MinX; gx <= comp.MaxX; gx++)
                 {
-                    if (added >= autonomousRoofPinMaxPerComponent || combine.Count >= maxPinInstances) break;
-                    int idx = gy * gridW + gx;
-                    if (idx < 0 || idx >= compIds.Length || compIds[idx] != comp.Id)
+                    if (added >= pinQuota[c] || combine.Count >= maxPinInstances) break;
+                    if (!IsRoofPinCandidate(comp.Id, gx, gy, out int px, out int py))
                     {
                         continue;
                     }
-                    // Offsetting by the component Id shifts each component's sampling phase, so
-                    // adjacent components do not line their pins up on one shared lattice.
-                    if ((gx + comp.Id * 13) % pinStepGridX != 0 || (gy + comp.Id * 7) % pinStepGridY != 0)
-                    {
-                        continue;
-                    }
-
-                    // The pin samples the pixel at the centre of its grid cell, clamped for the
-                    // partial last row or column.
-                    int px = Mathf.Clamp(gx * stride + (stride / 2), 0, texW - 1);
-                    int py = Mathf.Clamp(gy * stride + (stride / 2), 0, texH - 1);
-                    int pi = py * texW + px;
-                    Color32 roofPx = maskPixels[pi];
-                    bool inRoofMask = roofPx.a > 127 || roofPx.r > 127 || roofPx.g > 127 || roofPx.b > 127;
-                    if (!inRoofMask)
-                    {
-                        continue;
-                    }
-                    if (roadPixels != null)
-                    {
-                        Color32 road = roadPixels[pi];
-                        if (road.a > 120 || road.r > 120)
-                        {
-                            continue;
-                        }
-                    }
-                    // When we have building footprints from OSM, only place pins inside those footprints.
-                    if (buildingPaintMask != null && !buildingPaintMask[pi])
+                    // Candidate ordinal j is kept when floor(j * quota / count) steps up at j + 1,
+                    // which keeps exactly quota of the count candidates, evenly spread through the
+                    // component in scan order and always including the last one. With quota equal
+                    // to count every candidate is kept.
+                    long ordinal = seen++;
+                    if ((ordinal + 1) * pinQuota[c] / candidateCount[c] == ordinal * pinQuota[c] / candidateCount[c])
                     {
                         continue;
                     }
